When a configuration's JSON gives isReductionTimeIncludedInWorkingTime as null, the definition is silently built with false, as if the author had chosen to exclude reduction time. A missing property already fails, so a null, which says just as little, should fail too. Reject it with an IllegalStateException whose message names the property and says it is null, so it can be told apart from a missing one. Text that Jackson itself reads as null, such as an empty string, should be rejected in the same way. Explicit true and false, and the missing-property failure, must behave as today.

The Json holder is where Jackson puts the parsed property before fromJson turns it into a definition. Its setter takes a plain bool, stores it in includeReductionTimeInput and then raises isReductionTimeIncludedInWorkingTimeIsSet. fromJson looks only at that second field: if it is raised, the stored value goes to the builder, and if not, the builder fails with an IllegalStateException that names the property. That design separates an explicit false from an absent property, but it has no place for a third case, a property that is there and holds null.

The cause is the parameter type. A bool cannot carry null, and Jackson's default for a primitive parameter is to pass its zero value instead. So the setter runs with false, and by then nothing in the holder shows that the document said something else. Unless the mapper is configured to refuse nulls for primitives, which it probably is not, the mistake goes through without a sound.

Take a document whose only property is isReductionTimeIncludedInWorkingTime with the value null. Under the present lines val is false, num is 0, includeReductionTimeInput becomes false and the IsSet field becomes true. fromJson then passes false to the builder and returns a definition that looks like a deliberate choice. Under the new lines val is null, the holder keeps null, the IsSet field is still true, and reading the value throws an IllegalStateException saying that the required attribute isReductionTimeIncludedInWorkingTime is null.

This matters because the flag is used in real decisions. ConvertConfig copies it into both the resource and the working hours, so an accidental false changes how working time is counted, and nothing later can tell that it was accidental. An error at load time is far cheaper than a plan that is quietly wrong.

The fix has to start at the setter, since that is the last point where null and false can still differ. I change its parameter and the backing field to java.lang.Boolean, which Jackson fills with null when the document has null. I keep one setter under the same name rather than adding an overload, because two setters for one JSON property would leave Jackson to choose between them. The parameter gets the Nullable attribute, as null is now an expected argument there.

The simplest follow-up would be to leave the IsSet field down when val is null, so that null falls into the missing-property failure. I decide against it because the message would then claim that the attribute is not set while the author can see it in the document. Keeping the IsSet field as a record that the setter ran, and letting the Boolean itself say whether a value came with it, gives the two mistakes separate messages without a further state field.

I also do not throw from the setter. The holder only carries data, and fromJson is where the existing check on completeness is made. There is a small practical gain as well: if a document repeats the property, the last occurrence still decides, as it does now. A null followed by true gives true, while true followed by null is rejected. Throwing in the setter would fail the first of these too early. So the check sits in requireReductionTimeInput on the holder, and fromJson calls it only when the IsSet field is true.

Valid input keeps its meaning. With the value false, the present setter stores false and fromJson passes false on; the new setter stores a Boolean holding false, which is not null, and booleanValue returns false to the same builder call. True goes the same way. An absent property never reaches the new check, because the IsSet field stays false and the existing branch is skipped, so that failure still comes from build. One side effect is wanted: Jackson turns an empty string into null for a Boolean parameter, where a primitive one gets false, so such text is now rejected as well.

One comment would become false and another incomplete, and both have to change with the code. The one on the IsSet field explains it by a bool that is false for both JSON false and a missing property; from now on the pair that needs separating is JSON null and a missing property, both of which leave the field null. The summary at the top of the file should also say that a null is refused. Any code that calls the setter directly with a bool would need checking, but the holder is internal and probably only Jackson fills it.

Tests should go through an ObjectMapper, because the conversion of null is exactly what went wrong. They should pin down true, false, null, an empty string and an empty object, and check that the null and missing cases carry different messages. Jackson probably wraps the exception thrown by the creator, so the assertion should look at the cause or at the message text rather than at the outermost type. Repeating the property in both orders is worth one more case.

@@ -3,9 +3,10 @@
  * value equality and a Jackson JSON mapping. Instances come from of, from the Builder, from
  * copyOf, or from fromJson. Jackson calls fromJson with a Json holder that it filled through its
  * setter. fromJson passes the flag to a Builder only if the setter actually ran, so a missing
- * property makes build fail. withIsReductionTimeIncludedInWorkingTime reuses this when the value
- * is unchanged and creates a new instance otherwise. equals, hashCode and toString all depend only
- * on the single flag.
+ * property makes build fail. A property that is present but null is refused as well, with its own
+ * message, so it never turns into false. withIsReductionTimeIncludedInWorkingTime reuses this when
+ * the value is unchanged and creates a new instance otherwise. equals, hashCode and toString all
+ * depend only on the single flag.
  */
 using com.fasterxml.jackson.annotation;
 using com.fasterxml.jackson.databind.annotation;
@@ -121,7 +122,11 @@
             // property is absent, the builder's required bit stays set and build throws
             // IllegalStateException naming isReductionTimeIncludedInWorkingTime.
             if (json.isReductionTimeIncludedInWorkingTimeIsSet)
-                builder.isReductionTimeIncludedInWorkingTime(json.includeReductionTimeInput);
+            {
+                // A property that is present can still hold null. The holder refuses that with an
+                // IllegalStateException of its own, so the builder only ever gets true or false.
+                builder.isReductionTimeIncludedInWorkingTime(json.requireReductionTimeInput());
+            }
             return builder.build();
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -154,11 +159,11 @@
         "Lcom/fasterxml/jackson/annotation/JsonAutoDetect+Visibility, jopt/core-7/5/2-j8-SNAPSHOT-with-dep-pg-legacy, Version=0/0/0/0, Culture=neutral, PublicKeyToken=null;","NONE" } })]
         internal sealed class Json:AbstractOptimizationConfig.AbstractStartReductionTimeIncludeDefinition
         {
-            // This holds the parsed value. It means something only when
-            // isReductionTimeIncludedInWorkingTimeIsSet is true.
-            internal bool includeReductionTimeInput;
-            // This is needed because both a JSON false and a missing property leave the bool field
-            // false.
+            // This holds the parsed value, or null when the property was present without a value.
+            // It means something only when isReductionTimeIncludedInWorkingTimeIsSet is true.
+            internal Boolean includeReductionTimeInput;
+            // This is needed because both a JSON null and a missing property leave the Boolean
+            // field null. Both are errors, but each has its own message.
             internal bool isReductionTimeIncludedInWorkingTimeIsSet;
             [MethodImpl(MethodImplOptions.NoInlining)]
             internal Json():base()
@@ -166,11 +171,13 @@
             }
             [JsonPropertyAttribute(new object[] { (byte)64,
         "Lcom/fasterxml/jackson/annotation/JsonProperty;","value","isReductionTimeIncludedInWorkingTime" })]
-            public void setIsReductionTimeIncludedInWorkingTime(bool val)
-            {
-                int num;
-                num = val ? 1 : 0;
-                this.includeReductionTimeInput = num != 0;
+            public void setIsReductionTimeIncludedInWorkingTime(
+                [Nullable(new object[] { (byte)64, "Ljavax/annotation/Nullable;" })]Boolean val)
+            {
+                // The parameter is a Boolean and not a bool, because Jackson by default turns a
+                // JSON null into false for a bool. A null is stored as it is and refused later by
+                // requireReductionTimeInput, so a repeated property still lets the last value win.
+                this.includeReductionTimeInput = val;
                 // The flag is set after the value is stored, so fromJson sees both together.
                 this.isReductionTimeIncludedInWorkingTimeIsSet = true;
             }
@@ -180,6 +187,16 @@
                 // The holder only carries data into fromJson. Reading through the abstract getter
                 // always throws.
                 throw new UnsupportedOperationException();
+            }
+            // fromJson calls this only after the setter ran. A null here therefore means that the
+            // property was present without a usable value, not that it was missing.
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            internal bool requireReductionTimeInput()
+            {
+                if (this.includeReductionTimeInput == null)
+                    throw new IllegalStateException(
+                    "Cannot build StartReductionTimeIncludeDefinition, required attribute isReductionTimeIncludedInWorkingTime is null");
+                return this.includeReductionTimeInput.booleanValue();
             }
         }
         // Every use shown passes null of this type, only to choose a constructor overload.
